When a non-duct part is placed on an X-shaped node that has work angles, the realignment can aim at a port the part does not have. A part with an upstream and a branch port but no join port is turned towards the missing join port, and one with a join port but no branch port towards the missing branch port. The realignment should only ever use a port that exists on the new part, and should be left out when there is none besides upstream. Parts whose chosen port already exists must be placed exactly as today.

The realignment for X-shaped non-duct parts needs two chained items: the upstream one at newChainedItems[1], which is the pivot, and a second one picked by port number. The variable rotateSide carries that number into GetMatrixforChainedItem. So the whole step rests on rotateSide naming a port that the new items really hold, and the present selection does not make sure of that.

The selection starts at Side.Branch + 1, which is 3. It then moves to Side.Join + 1, which is 4, but the condition for that move is newChainedItems[3] != null. The comment above says the move happens if a join port exists, while the test looks at the branch port. The test is therefore about the port being left, not the one being chosen. Whenever branch and join are both present or a downstream port overrides the result, nobody notices; in the other combinations the number points at an empty slot.

Take a part with ports 1 and 3 only, and a port count that fits the node. Today newChainedItems[3] is set, so rotateSide becomes 4, newChainedItems[2] is null, and the count check does not fire. The matrix call then receives newChainedItems[4], which is null. With the new selection, port 2 is empty, port 4 is empty, port 3 is present, and the answer is 3, so the matrix is built from the branch item.

The mirrored case fails the other way round. With ports 1 and 4, newChainedItems[3] is null, so today the value stays at 3 and the matrix call again gets null, although a usable join item sits at 4. The new order finds port 4 and returns it. What GetMatrixforChainedItem does with a null second item still has to be checked; probably it either fails or gives a matrix that does not describe the part. Neither is a sound basis for turning the items.

There is a third path to an empty slot. The else-if that sets Side.Downstream + 1 is only reached when newChainedItems[2] is null, and the number it sets is 2. So that choice can never name a present item, whatever IsMatchPortNoForShapeType says. I drop it rather than repair it, because no value of the count makes port 2 exist there. A part that would have taken that path now gets its join or branch port if it has one.

The smallest fix would be to change the index 3 to 4 in the join test. That cures the branch-only and join-only examples, but it leaves the downstream choice pointing at null, and it leaves the initial 3 unchecked when only upstream exists. I prefer one rule that covers all of it: a port number is returned only after its own item has been tested. A small private method, ReplaceShape_GetRealignPortNo, states that rule in one place and keeps the long method from growing another set of branches.

The order inside it follows from today's good results. If a downstream port exists the answer is 1, as now, because the present code overrides everything else in that case. Otherwise join comes before branch, since a part with ports 1, 3 and 4 and a fitting count gives 4 today and has to keep giving 4. Ports 1, 2 and 3 still give 1. Only combinations that now lead to an empty slot get a different number.

If nothing besides upstream is present, the method returns 0. The existing test for a value greater than zero is always true at the moment, because the assignment of Side.Branch + 1 and every one after it yield at least 1. With 0 as a real outcome that test finally has a job: it skips the block. That also skips node.Movement.Set( ri ), which I think is right, since setting the node's alignment while leaving the items unturned would put the two out of step. Falling back to port 1 as its own partner would be another option, but that choice belongs to parts with a downstream port, and I see no reason to extend it.

Part of the cause is that rotateSide is a Side holding a port number. A Side is zero-based, so a Side with the value 4 names no side at all, yet the implicit conversion from int accepts it silently. I add a PortNo property to Side that returns value + 1, use plain int for the chosen number, and extend the comment on the conversions to warn about this mix-up. The conversions themselves stay, because other parts of this partial class probably use Side too.

The array of items handed to ReplaceShapeRevise keeps its three entries, upstream, branch and join, in the same order. I only write their indices through PortNo, so the numbers are still 1, 3 and 4. The downstream item is not part of that array today, and I leave that alone. Whether it ought to turn with the others is a separate question about the geometry, and mixing it in would alter placements that currently get a valid port.

For the surrounding program nothing changes in shape. ReplaceShape_PriorityJoint is called elsewhere in the class with the subset, the node, the entity and the flag by reference, and it keeps that signature. The closing comment about items that were never rotated becomes incomplete, because the X-shape branch can now apply and still turn nothing. I bring it up to date with the upstream-only case.

A test should pin the port choice for each combination of present items: ports 1 and 3 give 3, ports 1 and 4 give 4, ports 1, 3 and 4 give 4, any set with port 2 gives 1, and port 1 alone gives 0. Beyond that, a placement test on an X node with a work angle and a branch-only part is worth having, checking that the branch item is the one the realignment uses. One more with upstream only should show that this step leaves both the items and the node's alignment untouched.

@@ -51,9 +51,14 @@
             public static readonly Side Branch = new Side( 2 );
             public static readonly Side Join = new Side( 3 );
             /// <summary>
+            /// 接続口の番号（1 上流、2 下流、3 分岐、4 合流）。ChainedItems はこの番号で引く
+            /// </summary>
+            public int PortNo { get { return this.value + 1; } }
+            /// <summary>
             /// With these two conversions a Side can be used directly as an int index. An
             /// expression such as Side.Join + 1 becomes the int 4 and can be stored back into a
-            /// Side.
+            /// Side. Such a value is a port number and no longer names a side, so port numbers
+            /// are better kept in an int taken from PortNo.
             /// </summary>
             public static implicit operator int( Side side ) { return side.value; }
             public static implicit operator Side( int value ) { return new Side( value ); }
@@ -77,6 +82,29 @@
             // the second test.
             FacilityEntity entity = FindFacilityEntity( node );
             return entity != null && !entity.IsDuct();
+        }
+
+        /// <summary>
+        /// X 形の部品を向け直すときに、上流の口と組にする口の番号を選ぶ
+        /// </summary>
+        /// <remarks>実際にある口だけを選ぶ</remarks>
+        /// <param name="items">新しいチェーンドアイテム（接続口の番号で引く）</param>
+        /// <returns>接続口の番号。上流のほかに口がないときは 0</returns>
+        private static int ReplaceShape_GetRealignPortNo( ChainedItems items )
+        {
+            // A part with a downstream port is realigned on its upstream port alone.
+            if ( items[Side.Downstream.PortNo] != null ) {
+                return Side.Upstream.PortNo;
+            }
+            // Join goes before branch, so a part that has both is turned by its join port.
+            if ( items[Side.Join.PortNo] != null ) {
+                return Side.Join.PortNo;
+            }
+            if ( items[Side.Branch.PortNo] != null ) {
+                return Side.Branch.PortNo;
+            }
+            // Only the upstream port is left, and there is nothing to turn it towards.
+            return 0;
         }
 
         /// <summary>
@@ -258,26 +286,17 @@
             //ここで、属性採用ならサイズをコピーするのは、お話にならない。ので、不一致はこの後作る勢い 2013/08/27
 
 
-            Side rotateSide = Side.Upstream;
             // newChainedItems is indexed by port number, so [1] is the upstream port. The
             // realignment needs it as the pivot.
             if ( newChainedItems[1] != null ) {
                 //BMS10 ダクト以外で X 配置時、点対象の部品が配置されない 
                 if ( node.Work.Angle.Count > 0 && BranchOrJoinXCompanentOtherthanDuct( node ) ) {
-                    // Choosing the side works like this. It starts at port 3, moves to 4 if a join
-                    // port exists, and to 1 if a downstream port exists. With no downstream port
-                    // and a port count that does not match, it becomes 2. Example: ports 1, 3 and
-                    // 4 with a matching count give 4; ports 1, 2 and 3 give 1.
-                    rotateSide = Side.Branch + 1;//Branch側
-                    if ( newChainedItems[3] != null ) {
-                        rotateSide = Side.Join + 1;  //Join側
-                    }
-                    if ( newChainedItems[2] != null ) {
-                        rotateSide = Side.Upstream + 1;  //Upstream側
-                    } else if ( !node.IsMatchPortNoForShapeType( fentity.ChainedItems.Count ) ) {
-                        rotateSide = Side.Downstream + 1;  //Downstream側
-                    }
-                    if ( rotateSide > 0 ) {
+                    // The port is chosen only among the items that were really built. Example:
+                    // ports 1, 3 and 4 give 4; ports 1 and 3 give 3; ports 1, 2 and 3 give 1.
+                    // 0 means there is no port besides upstream, and nothing is realigned.
+                    int
+                        rotatePortNo = ReplaceShape_GetRealignPortNo( newChainedItems );
+                    if ( rotatePortNo > 0 ) {
                         //回転用アルゴリズム
                         ValleLia.Math.Point
                             handleVector = Movement.GetHandleVector( newChainedItems[1].Vector, node.GetWorkAngle() );
@@ -287,13 +306,13 @@
 
                         node.Movement.Set( ri );
                         var
-                            mat = GetMatrixforChainedItem( newChainedItems[1], newChainedItems[rotateSide], handleVector );
+                            mat = GetMatrixforChainedItem( newChainedItems[1], newChainedItems[rotatePortNo], handleVector );
 
                         ChainedItem[]
                             items = new ChainedItem[] {
-                            newChainedItems[Side.Upstream + 1],//Upstream
-                            newChainedItems[Side.Branch + 1],//Branch
-                            newChainedItems[Side.Join + 1]//Join
+                            newChainedItems[Side.Upstream.PortNo],//Upstream
+                            newChainedItems[Side.Branch.PortNo],//Branch
+                            newChainedItems[Side.Join.PortNo]//Join
                         };
                         ReplaceShapeRevise( newChainedItems[1].Point, mat, items );
                     }
@@ -375,7 +394,8 @@
                 }
             }
 
-            // May return items that were never rotated when the X-shape branch did not apply.
+            // May return items that were never rotated when the X-shape branch did not apply, or
+            // when it found no port besides upstream to turn towards.
             return newChainedItems;
         }
 
